The create service inspection page takes scheduled, start, completed and expire dates, but nothing in its code compares them. A user can enter a completed date earlier than the start date, or an expire date earlier than the scheduled or start date, and the page comes back without a word. Typing slips like these then end up in inspection records and crew schedules. The user should be told in plain words which dates conflict when the page comes back from the server. It should stay a warning that does not prevent saving, and it should not repeat while the same dates stand.

The page's own logic is very small. InitializeComponent attaches Page_Load to the Load event, and Page_Load sets the header title. The date boxes, expireDateEditBox, scheduledDateEditBox and startDateEditBox among them, are plain declarations that no code here reads. So if a user posts a start date of 3/10/2024 and a completed date of 3/1/2024 under US settings, the page sets its title and returns, with no hint that the work apparently finished nine days before it began.

The rules need care, because a warning that fires on legitimate work is soon ignored. Three orderings look wrong whatever the crew does: completed before start, expire before scheduled, and expire before start. I leave out start before scheduled, because a crew may well begin early. I also leave out completed after expire, because a late inspection is a fact worth recording, not a typing slip.

For the values I read the posted form under each box's UniqueID instead of a property of EditBox. UniqueID comes from the ASP.NET Control base class, and an input control normally posts its value under that name. EditBox probably does the same, but that still has to be checked on the running page. If it posts under another name, the lookup yields null, the date counts as blank, and the feature stays silent instead of failing.

Parsing uses DateTime.TryParse with the current culture, which is the natural reading of what the user typed. A comparison in browser script would need its own knowledge of local date formats, so I keep it on the server. Blank or unreadable text becomes a null date. A comparison between nullable dates is false when either side is null, so a half-filled form produces no message and needs no special branch. Reporting unreadable dates is a separate matter, and I leave it alone.

I compare whole days only. If the start box holds 3/4/2024 14:00 and the completed box holds 3/4/2024, the second parses as midnight, and a raw comparison would call it earlier. Taking the Date part makes the two equal, so work started and finished on one day draws no warning. Equal dates are accepted in all three rules, since each test is a strict less-than.

The check belongs in PreRender, not in Page_Load. By then the control events have run, so the warning goes out with the page that is actually being sent back, and a handler that redirects away with the usual Response.Redirect ends the request before any warning is prepared. The handler is attached in InitializeComponent beside the existing Load subscription, so the comment on OnInit has to speak of both handlers. A first request posts nothing and is skipped through IsPostBack. Page_Load stays as it is, and its remark about having no IsPostBack check remains true of that method.

I choose a warning over a hard stop deliberately. Saving is probably handled by the applet behind this page, and that flow accepts these dates today. Blocking them from here would mean guessing how saveButton and that code cooperate, and could reject records that someone has good reason to enter. A browser alert is enough to make the user look again. The texts are fixed strings without quotes or user input, so they can go into the script as they are. When several rules fail, their sentences share one alert, each on its own line.

A page like this may post back several times while it is being filled in, and an alert on each trip would be tiresome. I therefore keep the four dates last warned about in ViewState. With start 3/10/2024 and completed 3/1/2024, the first postback shows "The completed date is before the start date." and the next one with the same dates shows nothing. Changing any of the four dates while a conflict remains warns again. Once the order is right the remembered value is dropped, so bringing the same mistake back is reported afresh. If view state is turned off for the page, the only effect is that the warning repeats.

Today no code here touches the date boxes, so one that the markup leaves out does no harm. I keep it that way by treating a null box as a blank date. The class name and every control name stay the same, which matters because the fields are bound by ID and another class hands out this page's address as a fixed string. The opening comment says the title is the only logic, so it has to change too.

Tests should pin each of the three rules with a conflicting pair, an equal pair and a pair with one side blank, plus the same-day case with a time. They should also cover the sequence of wrong, unchanged, corrected and wrong again, expecting a warning only at the first and last steps. One manual check remains: RegisterStartupScript serves full postbacks, so if the page refreshes parts of itself by partial updates, the alert has to be confirmed there.

@@ -2,8 +2,8 @@
  * Code-behind for the create-service-inspection page. It declares controls for inspection type and
  * description, asset length and width with unit drop-downs, and a schedule group with dates, crew
  * and crew leader. It also holds a sample grid, comments, attachments, plan key, service request
- * and navigation buttons. The only logic sets the header title on load, and the fields are bound
- * to the markup by control ID.
+ * and navigation buttons. The logic sets the header title on load and, after a postback, warns
+ * when the entered dates are out of order. The fields are bound to the markup by control ID.
  */
 using System;
 using System.Web;
@@ -43,6 +43,8 @@
         protected EditBox completedByEditBox;
         protected EditBox crewEditBox;
         protected EditBox crewLeaderEditBox;
+        // The expire, scheduled and start dates are compared with each other and with the completed
+        // date in WarnAboutDateOrder.
         protected EditBox expireDateEditBox;
         protected EditBox scheduledDateEditBox;
         protected EditBox startDateEditBox;
@@ -68,9 +70,11 @@
         protected GroupBox InspTypeGroupBox;
         protected EditBox ebServiceRequest;
         #endregion
+        // Names both the startup script and the view state entry with the dates last warned about.
+        private const string DateOrderKey = "ServiceInspectionDateOrder";
         /// <summary>
-        /// InitializeComponent must run here, before base.OnInit completes, so that Page_Load is
-        /// attached when Load fires.
+        /// InitializeComponent must run here, before base.OnInit completes, so that Page_Load and
+        /// Page_PreRender are attached when Load and PreRender fire.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
@@ -80,6 +84,55 @@
         private void InitializeComponent()
         {
             this.Load += new System.EventHandler(this.Page_Load);
+            this.PreRender += new System.EventHandler(this.Page_PreRender);
+        }
+        private void Page_PreRender(object sender, System.EventArgs e)
+        {
+            // The first request carries no posted dates.
+            if (IsPostBack)
+                WarnAboutDateOrder();
+        }
+        /// <summary>
+        /// Tells the user which dates conflict. It only warns, and it stays quiet while the same
+        /// dates are posted again.
+        /// </summary>
+        private void WarnAboutDateOrder()
+        {
+            DateTime? scheduled = GetPostedDate(scheduledDateEditBox);
+            DateTime? start = GetPostedDate(startDateEditBox);
+            DateTime? completed = GetPostedDate(completedDateEditBox);
+            DateTime? expire = GetPostedDate(expireDateEditBox);
+
+            // A comparison with a blank date is false, so only filled-in pairs are reported.
+            string message = "";
+            if (completed < start)
+                message += "The completed date is before the start date.\\n";
+            if (expire < scheduled)
+                message += "The expire date is before the scheduled date.\\n";
+            if (expire < start)
+                message += "The expire date is before the start date.\\n";
+
+            if (message.Length == 0)
+            {
+                ViewState.Remove(DateOrderKey);
+                return;
+            }
+            string dates = string.Format("{0:d}|{1:d}|{2:d}|{3:d}", scheduled, start, completed, expire);
+            if (dates.Equals(ViewState[DateOrderKey]))
+                return;
+            ViewState[DateOrderKey] = dates;
+            ClientScript.RegisterStartupScript(typeof(WSUCreateServiceInspection), DateOrderKey,
+                "alert('" + message + "');", true);
+        }
+        /// <summary>
+        /// Returns the day posted for a box, or null when it is missing, blank or not a date.
+        /// </summary>
+        private DateTime? GetPostedDate(EditBox box)
+        {
+            DateTime value;
+            if (box != null && DateTime.TryParse(Request.Form[box.UniqueID], out value))
+                return value.Date;
+            return null;
         }
         private void Page_Load(object sender, System.EventArgs e)
         {
